When a test ends with a dialog still open, for instance because a check fails before the dialog is answered, disposing the host only asks the main window to close. The dialog can stay behind with its thread. A later test that answers "the next" dialog may then answer that leftover, because any modal form in the process will do, and it fails for a reason that is not its own. Disposing a host should leave no dialog of that window open, and answering should only ever reach the host's own window. Add a test that covers this.

The weakness is in how the host treats modal dialogs, at two points that make each other worse. Dispose invokes form.Close() on the window's thread and then joins that thread for ten seconds, ignoring whether the join succeeds. Nothing there looks for a dialog. A modal dialog runs its own nested message loop, and closing the window beneath it probably does not end that loop on every runtime. The thread can therefore outlive the test without a word.

The second point is AnswerDialog. It waits until any form in Application.OpenForms is modal, then sets DialogResult on the first such form. OpenForms covers the whole process, not one thread, so the search has no idea which window a dialog belongs to. One leftover is enough to satisfy the wait at once, before the current window has shown anything.

Take one host that is disposed with its update prompt still up, and a second host whose test calls AnswerDialog(DialogResult.Yes). Under the present lines, Any(f => f.Modal) is true because of the first host's prompt, and First picks that prompt, so Yes goes to the wrong window. The second host's own dialog stays unanswered and its next wait runs out. With the new lines the first prompt gets DialogResult.No during its own Dispose. Even if it somehow survived, the second host would pass over it and keep waiting for its own.

To tell whose dialog it is, I use InvokeRequired. Both lambdas in AnswerDialog already run on the window's thread through WaitFor and Ui, and there a form created by that thread reports false while one from another host's thread reports true. That needs no bookkeeping of handles or owners. Comparing Owner with the form would be the other candidate, but a message box shown without an owner would slip through. I put the lookup in one method, ShownDialog, so that answering and disposing agree on what counts as this window's dialog.

For Dispose I decline rather than accept. The callers I know of answer with Yes or No, so No is a value these prompts understand, and teardown should not agree to an install or a kick on a test's behalf. Declining can lead the client to show a further message, and the first dialog needs a moment to unwind, so a single pass is not enough. The loop asks again every 50 ms until nothing is open, with a ten second limit so that a stubborn dialog cannot hang the run. When no dialog is open, the first look returns false and the window closes straight away, with no sleep.

I considered asserting that the join succeeds. I leave that alone: Dispose may run while a failed check is already unwinding through a using block, and a second exception from there would replace the one that matters. Removing the cause of the hang is worth more than a louder complaint about it. AnswerDialog keeps its signature and its meaning for a test that has one window, so existing callers need no change.

The new test has to pin down both halves. It clicks loginCheckUpdatesButton, waits for the prompt and deliberately never answers it. While the prompt is up, the lookup made from the test's own thread must give null, which checks the thread rule without opening a second window. After the using block the dialog must no longer be modal and the window must be disposed.

One limit remains. A dialog that a background check would raise only after Dispose has looked is not waited for, since nothing at that moment says it is coming. The test avoids this race by waiting for the prompt before it leaves the block. The comment above FormHost should also say what disposing now does, because a reader writing a new test will want to know that an unanswered dialog is declined.

@@ -96,6 +96,24 @@
         }
 
         [Fact]
+        public void ADialogLeftUnansweredGoesWithItsWindow()
+        {
+            Form window;
+            Form dialog;
+            using (FormHost form = new FormHost())
+            {
+                window = form.Window;
+                form.Click("loginCheckUpdatesButton");
+                form.WaitFor(() => form.ShownDialog() != null);
+                dialog = form.Ui(() => form.ShownDialog());
+                // The dialog belongs to the window's thread; this one has none of its own to answer.
+                Assert.Null(form.ShownDialog());
+            }
+            Assert.False(dialog.Modal);
+            Assert.True(window.IsDisposed);
+        }
+
+        [Fact]
         public void UpdateCheckFindsTheStandInsNewerBuildAndOnlyAVerifiedPackageIsKept()
         {
             using (FormHost form = new FormHost())
@@ -128,7 +146,8 @@
     }
 
     // Runs a CynoVikForm on its own STA thread with a message loop; the test reaches its
-    // controls and members through that thread.
+    // controls and members through that thread. Disposing declines any dialog the window still
+    // has open, then closes the window.
     public sealed class FormHost : IDisposable
     {
         private const BindingFlags Members = BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic;
@@ -202,11 +221,26 @@
             form.BeginInvoke((Action)(() => Field<Button>(button).PerformClick()));
         }
 
-        // Answers the message box the window shows next.
+        // The dialog open on the calling thread, or null. OpenForms spans every thread, so call this
+        // through Ui or WaitFor to get this window's dialog and not another's.
+        public Form ShownDialog()
+        {
+            return Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && !f.InvokeRequired);
+        }
+
+        private bool DeclineDialog()
+        {
+            Form dialog = ShownDialog();
+            if (dialog == null) return false;
+            dialog.DialogResult = DialogResult.No;
+            return true;
+        }
+
+        // Answers the message box this window shows next.
         public void AnswerDialog(DialogResult answer)
         {
-            WaitFor(() => Application.OpenForms.Cast<Form>().Any(f => f.Modal));
-            Ui(() => Application.OpenForms.Cast<Form>().First(f => f.Modal).DialogResult = answer);
+            WaitFor(() => ShownDialog() != null);
+            Ui(() => ShownDialog().DialogResult = answer);
         }
 
         public void WaitFor(Func<bool> condition)
@@ -231,6 +265,10 @@
 
         public void Dispose()
         {
+            // An open dialog runs its own message loop and could outlive the window. Declining one
+            // may bring up another, so look again until none is left.
+            DateTime deadline = DateTime.UtcNow.AddSeconds(10);
+            while (Ui(() => DeclineDialog()) && DateTime.UtcNow < deadline) Thread.Sleep(50);
             Ui(() => form.Close());
             thread.Join(TimeSpan.FromSeconds(10));
         }
